If the web host fails after `WebHostRunner.StartAsync` has returned, the failure is silently lost. The catch only sees synchronous exceptions, and the dispatcher and app-domain handlers never see a faulted task. Asynchronous startup failures should be written to error.log and shown to the user, just like synchronous ones.

`OnStartup` calls `WebHostRunner.StartAsync()` inside a try block and drops the returned task. The comment above the try already admits the gap: only exceptions thrown synchronously by `EnsureAppSettings` or by the call itself reach the catch. Any failure the host raises after its first await surfaces only as a faulted task. Examples would be the management port already being taken, or a bad value in the settings file. Nothing observes that task. The dispatcher handler only covers exceptions on the UI thread. The app-domain handler does not fire for unobserved task faults either. So the window stays up, the server never listens, and error.log has no entry.

My fix is to attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` to the task `StartAsync` probably returns, rather than awaiting it. Making `OnStartup` async void would let the rest of startup interleave with the host start and shift when `base.OnStartup` work settles. A continuation keeps the current fire-and-forget shape and only adds observation of the failure.

The continuation unwraps `t.Exception` with `GetBaseException()`, so the log shows the real exception type and message rather than a bare `AggregateException`. It writes the log directly from the continuation's thread. `WriteErrorLog` touches only the file system and swallows its own failures, so that is safe. The message box must be shown on the UI thread, so it goes through `Dispatcher.InvokeAsync`. To keep the synchronous and asynchronous paths showing the same text, the `MessageBox.Show` call moves into a small private helper used by both. The catch keeps its current order: log first, then show. `TaskContinuationOptions` needs a `System.Threading.Tasks` import, and the comment over the try has to be corrected. A test should fake a `StartAsync` that faults after yielding and check that error.log gains a "启动失败" entry with the base exception's type.

For example, suppose the host's task faults with an `IOException` after startup has returned. Today nothing is written and no box appears. With the continuation, error.log gets an entry titled "启动失败" with "异常类型：IOException", and the user sees "启动失败：" followed by the message. A synchronous throw behaves exactly as it does today.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Text;
 using System.IO;
+using System.Threading.Tasks;
 using System;
 using PalDefender.Management.Server;
 
@@ -27,20 +28,30 @@
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
             base.OnStartup(e);
-            // Only exceptions thrown synchronously by EnsureAppSettings or by the StartAsync call
-            // itself reach this catch.
+            // Exceptions thrown synchronously by EnsureAppSettings or by the StartAsync call reach
+            // this catch; a later fault of the returned task is reported by the continuation.
             try
             {
                 // 先确保 appsettings.json 存在（默认配置）
                 EnsureAppSettings();
 
-                WebHostRunner.StartAsync();
+                WebHostRunner.StartAsync().ContinueWith(t =>
+                {
+                    Exception error = t.Exception.GetBaseException();
+                    WriteErrorLog("启动失败", error);
+                    Dispatcher.InvokeAsync(() => ShowStartupFailure(error));
+                }, TaskContinuationOptions.OnlyOnFaulted);
             }
             catch (Exception ex)
             {
                 WriteErrorLog("启动失败", ex);
-                MessageBox.Show($"启动失败：{ex.Message}\n\n详情请查看 error.log", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowStartupFailure(ex);
             }
+        }
+
+        private void ShowStartupFailure(Exception ex)
+        {
+            MessageBox.Show($"启动失败：{ex.Message}\n\n详情请查看 error.log", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
